The preview of the S010F2 form is meant to show the pages that hold the requested values. At present it stops at the first matching row for each requested column and value. When the same value also appears on later pages, those pages are silently missing and the user sees an incomplete preview.

The preview should contain every page with at least one matching row, in form order, with the page count to match. A row whose requested column is empty should count as not matching instead of making the preview fail. Full printing must stay as it is.

The preview takes a list of column names and a list of values, paired by index, and reduces the rows to whole pages of four. For each pair it walks hsanriRows from the top, and when it finds a row whose cell equals the value it records page j / 4 + 1 and breaks. The break is taken whether the page is new or already in the list, so one pair can never contribute more than one page.

That is correct only if the rows holding a requested value all sit on a single page. Nothing in the loop guarantees this: the column name arrives as a string, any integer column can be named, and a value shared by several rows is ordinary data. When the matches are spread over pages, the removal loop then deletes the later ones, because it drops every page that is not in the list. The user gets no hint that anything is missing.

Take ten rows where the requested column holds 7 at indexes 4 and 8 and 5 everywhere else, and ask for 7. Today the search stops at index 4 and records page 2. Pages 3 and 1 are then removed, leaving indexes 4 to 7, and the page count becomes (4 + 3) / 4, which is 1. The row at index 8 matches just as well, yet its page is gone.

With a full scan, the same input marks the second and third of three pages. Indexes 4 to 9 survive, six rows in all, and the count is (6 + 3) / 4, which is 2. The first preview page holds the original rows 4 to 7 and the second holds 8 and 9, exactly as they sit together on the full form.

The smallest fix would be to delete the breaks and leave the rest alone. I do not want to stop there, because scanning on has a side effect. The comparison unboxes the cell with a direct cast to int, and an empty cell in a data row is DBNull, which makes that cast throw. Today an empty cell after the first match is never looked at; with a full scan it would be, so a preview that works now could start failing.

The empty-cell case is already wrong in one direction. With five rows where index 0 is empty and index 4 holds 7, asking for 7 throws an InvalidCastException at the first row, before the match is reached. Under the new rule the empty cell is simply not a match, the second page is marked, and the single row at index 4 is kept as a one-page preview.

I limit that tolerance to DBNull. Testing whether the cell is an int would be shorter, but it would also turn a request for a column of another type into a blank preview, where the cast fails loudly today. A wrong column is a mistake in the calling code and should go on surfacing as one. The same goes for a column that does not exist and for a value list shorter than the column list: the first still goes through the row's own indexer, and the second is still read at the same index.

For the pages themselves I prefer an array of flags, one per page, over a list of page numbers. Marking a page twice is harmless, so the duplicate check disappears, and form order comes for free because the flags are read by position. The array is sized by the same page calculation as the page count, so the index j / ROWNUM_PERPAGE always fits: the last row of ten is at index 9, its page index is 2, and the array has three entries.

The removal loop works, but it walks pages and rows backwards only so that RemoveAt does not shift what is still to be visited. Building a new list from the rows whose page is marked says the same thing directly. Only the last page of the full form can be short, so leaving out whole pages never moves a kept row to a different position on its page, and the kept rows stay in their original order.

There is one small difference in how the two approaches find the page range. The old loop starts from MaxPageNo, while the flags are sized from the number of rows in hand. According to the class comment the no-argument overload trims the rows and sets that count, so the two are probably equal by the time the preview narrows anything. Sizing from the rows is the safer choice in any case, since those are the rows being indexed.

The rounding-up expression for the page count is written out twice with the same special case for zero rows, and the flags would need it a third time. I therefore move it into one private calculation that all three places use. It returns 1 for zero rows, 1 for four, 2 for five and 3 for ten, which are the results the present expression gives, so full printing keeps its page count.

Several requested pairs keep their present meaning: each is searched on its own and the pages are combined. I considered requiring one row to satisfy all pairs, but the existing loop plainly does not do that and a caller may depend on it. When no row matches, the result is still an empty set of rows and a page count of 1, so that case does not change.

On the calling side, PrintSozoku creates this class with an id and a data manager, and neither the constructor nor the signatures of the two overloads move. The visible effect is confined to previews, which may now run to more pages than before. Anything that assumes one preview page per requested value would notice that, and it is worth checking, though I think it unlikely given that MaxPageNo is already recomputed after narrowing. The comments describing the preview should also say that every matching page is kept.

A test should pin down the ten-row case, expecting original rows 4 to 9 and two pages, and the five-row case with an empty first cell, expecting one row and one page. Beyond those I would cover two matches on the same page, which must not duplicate rows, two pairs hitting different pages in reverse order, which must still come out in form order, and a value that matches nothing, which must leave zero rows and a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Prints a form from S010F21 rows, four to a page. The no-argument SetSelectedItems calls the base
- * loader, trims rows by C1 and sets the page count. The preview overload narrows the rows to the
- * pages that hold requested values, and the nested draw class hides or rewrites fields from each
+ * loader, trims rows by C1 and sets the page count. The preview overload narrows the rows to every
+ * page that holds at least one row with a requested value, and the nested draw class hides or
+ * rewrites fields from each
  * row's C251, C252, C311 and C312.
  */
 using System;
@@ -24,6 +25,17 @@
         #endregion
 
         /// <summary>
+        /// 行数からページ数を算出
+        /// </summary>
+        /// <param name="rowCount_">行数</param>
+        /// <returns>ページ数</returns>
+        private int CalcPageCount(int rowCount_)
+        {
+            // A form without rows is still one page.
+            return (rowCount_ > 0 ? (rowCount_ + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1);
+        }
+
+        /// <summary>
         /// 帳票初期処理
         /// </summary>
         public PrintClassS010F2(string id_, DataManager dm_)
@@ -48,14 +60,14 @@
             // Trimming checks only C1. The returned count sets the page count: for example, 5 rows
             // give (5 + 3) / 4 = 2 pages, and 0 rows still give one page.
             int dataRowCount = PrintSozokuCommonCls.TrimEmptyRow(ref ((SozokuDrawClass)DrawClasses[0]).DataRows[0], DataManager.T.Tables[DBID], new string[] { "C1" });
-            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = (dataRowCount > 0 ? (dataRowCount + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1);
-        }
-
-        /// <summary>
-        /// プレビュー時
-        /// </summary>
-        /// <param name="columnNameList_"></param>
-        /// <param name="valueList_"></param>
+            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = CalcPageCount(dataRowCount);
+        }
+
+        /// <summary>
+        /// プレビュー時 (指定値を持つ行を含む全ページに絞り込む)
+        /// </summary>
+        /// <param name="columnNameList_">検索する列名</param>
+        /// <param name="valueList_">列名と同じ位置の検索値</param>
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_)
         {
             // With no columns the preview leaves DataRows as it was.
@@ -72,50 +84,75 @@
             {
                 hsanriRows.Add(row as DB.S010F21Row);
             }
-            List<int> pages = new List<int>();
+
+            // Whole pages are kept, so each remaining row stays at its place on the page.
+            bool[] requestedPages = FindRequestedPages(hsanriRows, columnNameList_, valueList_);
+            hsanriRows = SelectPageRows(hsanriRows, requestedPages);
+
+            ((SozokuDrawClass)DrawClasses[0]).DataRows[0] = hsanriRows.ToArray();
+            // Recounted after filtering, so the pages run from 1 to the number of kept pages.
+            int dataRowCount = ((SozokuDrawClass)DrawClasses[0]).DataRows[0].Length;
+            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = CalcPageCount(dataRowCount);
+        }
+
+        /// <summary>
+        /// 指定値を持つ行を含むページの検索
+        /// </summary>
+        /// <param name="rows_">絞り込み前の全行</param>
+        /// <param name="columnNameList_">検索する列名</param>
+        /// <param name="valueList_">列名と同じ位置の検索値</param>
+        /// <returns>ページごとの該当有無 (先頭ページが0)</returns>
+        private bool[] FindRequestedPages(List<DB.S010F21Row> rows_, List<string> columnNameList_, List<int> valueList_)
+        {
+            bool[] requestedPages = new bool[CalcPageCount(rows_.Count)];
 
             for (int i = 0; i < columnNameList_.Count; i++)
             {
                 // "=" is stripped from each column name, and valueList_ is read at the same index.
                 string columnName = columnNameList_[i].ToString().Replace("=", "");
                 int value = valueList_[i];
-                for (int j = 0; j < hsanriRows.Count; j++)
-                {
-                    // Only the first matching row counts, and its page is j / 4 + 1 (for example,
-                    // row 5 is on page 2); a page already listed is not added again.
-                    if ((int)hsanriRows[j][columnName] == value)
+                for (int j = 0; j < rows_.Count; j++)
+                {
+                    // Every matching row marks its page, so a value shared by rows on several
+                    // pages brings all of those pages into the preview.
+                    if (HasValue(rows_[j], columnName, value))
                     {
-                        if (pages.IndexOf(j / ROWNUM_PERPAGE + 1) >= 0)
-                        {
-                            break;
-                        }
-                        pages.Add(j / ROWNUM_PERPAGE + 1);
-                        break;
+                        requestedPages[j / ROWNUM_PERPAGE] = true;
                     }
                 }
             }
 
-            // Pages are walked from last to first, and rows within a page from last to first, so
-            // each removal leaves lower indexes unchanged. Example: with 10 rows and only page 2
-            // kept, rows 8 and 9 are removed, then rows 3 to 0, leaving original rows 4 to 7.
-            for (int i = ((SozokuDrawClass)DrawClasses[0]).MaxPageNo; i > 0; i--)
-            {
-                if (pages.IndexOf(i) < 0)
-                {
-                    for (int j = ROWNUM_PERPAGE - 1; j >= 0; j--)
-                    {
-                        if ((i - 1) * ROWNUM_PERPAGE + j < hsanriRows.Count)
-                        {
-                            hsanriRows.RemoveAt((i - 1) * ROWNUM_PERPAGE + j);
-                        }
-                    }
-                }
-            }
-
-            ((SozokuDrawClass)DrawClasses[0]).DataRows[0] = hsanriRows.ToArray();
-            // Recounted after filtering, so the pages run from 1 to the number of kept pages.
-            int dataRowCount = ((SozokuDrawClass)DrawClasses[0]).DataRows[0].Length;
-            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = (dataRowCount > 0 ? (dataRowCount + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1);
+            return requestedPages;
+        }
+
+        /// <summary>
+        /// 行の指定列が指定値と一致するか
+        /// </summary>
+        private bool HasValue(DB.S010F21Row row_, string columnName_, int value_)
+        {
+            // An empty cell never matches. A column of another type still fails on the cast.
+            object cell = row_[columnName_];
+            return cell != DBNull.Value && (int)cell == value_;
+        }
+
+        /// <summary>
+        /// 該当ページの行だけを元の並び順で取得
+        /// </summary>
+        /// <param name="rows_">絞り込み前の全行</param>
+        /// <param name="requestedPages_">ページごとの該当有無</param>
+        /// <returns>該当ページの行</returns>
+        private List<DB.S010F21Row> SelectPageRows(List<DB.S010F21Row> rows_, bool[] requestedPages_)
+        {
+            // Example: with 10 rows and pages 2 and 3 requested, original rows 4 to 9 remain.
+            List<DB.S010F21Row> pageRows = new List<DB.S010F21Row>();
+            for (int i = 0; i < rows_.Count; i++)
+            {
+                if (requestedPages_[i / ROWNUM_PERPAGE])
+                {
+                    pageRows.Add(rows_[i]);
+                }
+            }
+            return pageRows;
         }
 
         private class DrawS010F2 : SozokuDrawClass
